The creature's bends and steering respond faster or slower depending on the frame rate. Holding A or D, Shift or Space, or Mouse0 in the wing states changes the bend values by a fixed amount every rendered frame, and releasing the keys eases them back by a fixed amount per frame. On a fast machine the neck, pelvis and wing reach their limits in a fraction of the time they take on a slow one, and they snap back just as unevenly. These responses should run at the same speed in real time at any frame rate, matching today's feel at 60 frames per second.

Update does two kinds of work. It copies input into Animator parameters, and it builds up several bend values that LateUpdate clamps and then layers onto the bones. The bend values are flyingPower, attackPower, aimBetweenWingsAndSide, the two mouse bends and wingsPower. Apart from the mouse build-up, every one of them changes by a constant per call to Update. Holding D adds 0.5 to flyingPower and takes 2 from attackPower each frame. Shift and Space move aimBetweenWingsAndSide by 0.5 each frame. Mouse0 in one of the six listed states takes 2 from wingsPower, and otherwise 1 is added back. When the keys are released, the decay branches pull flyingPower and aimBetweenWingsAndSide back by 0.25 a frame and attackPower by 0.5, snapping to zero once the value is within that distance.

Update runs once per rendered frame, so all of these rates are really rates per frame. That is the cause of the problem. The comment above the wingsPower check already puts the fold in frames: 20 frames to reach -40 and 40 frames to return. How long that takes in seconds depends entirely on the frame rate.

Here is a concrete case. Holding D for one second at 144 frames per second adds 0.5 × 144 = 72 to flyingPower. The clamp in LateUpdate holds it at 30, and it reaches that clamp after 60 frames, about 0.42 seconds. At 30 frames per second the same second adds only 15, so the neck pitch is half of what the faster machine shows. The wing fold is 20 frames in both cases, which is about 0.14 seconds at 144 fps and two thirds of a second at 30 fps. The mismatch is big enough to change how the creature looks and steers. flyingPower's sign also sets the turn direction in the flight branches of FixedUpdate, so even the moment a turn starts depends on how quickly flyingPower crosses zero.

I want to keep today's tuning as the reference, because the clamps and the decay amounts were chosen together. I will express the existing amounts as amounts per frame at a reference rate of 60 frames per second and scale each one by a step factor, Time.deltaTime times that rate, worked out once at the top of the input-bend section of Update. At 60 fps the step is 1 and every value moves exactly as it does now. At 144 fps the step is about 0.4167, so D adds about 0.208 per frame, which is still 30 per second. At 30 fps the step is 2, so D adds 1.0 per frame and again 30 per second. The wing fold becomes a third of a second on every machine, and the return becomes two thirds.

The rate goes into a private constant with a doc comment, not a number written into each line. The doc comments on flyingPower and aimBetweenWingsAndSide, and the wingsPower comment in Update, can then give their rates in reference frames and in seconds without repeating a bare 60. Because the constant is private, the test harness that builds this component and assigns SkinTextures and MaterialTextures is not affected.

The decay branches are the larger part of the rewrite. Each one is a nested pair of ifs. If the value is below minus the decay amount, the amount is added. If it is above the amount, the amount is taken away. Otherwise the value is set to zero. That is exactly Mathf.MoveTowards with a target of 0 and the decay amount as the largest step. MoveTowards returns the target when the distance is at most the step, so the boundary case agrees too. At -0.25 the old code sets zero, and MoveTowards with a step of 0.25 also returns zero. Scaling those nested ifs by step would mean repeating the scaled amount twice in each of five blocks. Replacing each block with one MoveTowards call that takes the scaled amount is shorter, and it cannot overshoot zero on a long frame.

There is one side effect to keep. In the mouse decay branch, the old code sets wing to false at the moment aimBetweenWings snaps to zero from either side, and at no other time. wing is assigned again later in Update from the GetText779 state. Between those two points, though, the wingsPower check reads !wing. So for that frame, clearing it can let the fold start one frame earlier than it otherwise would. I keep this by decaying aimBetweenWings only when it is nonzero, and clearing wing when the result becomes zero. That matches the old condition exactly: it fires when the value was nonzero and within one decay step of zero.

The mouse accumulation itself stays unscaled. The mouse axes from the input manager report movement since the last frame, so adding them every frame already gives a total that does not depend on the frame rate. Multiplying them by step would make a fast machine under-respond to the same hand movement. I say this in the comment so nobody "fixes" it later. The doubled semicolon on that line is harmless, and I leave it alone.

I am not moving this accumulation into FixedUpdate, even though FixedUpdate already scales its easing by Time.deltaTime. The bends are applied in LateUpdate on every rendered frame. If they changed at the physics rate instead, they would move in visible steps whenever the render rate is higher than the physics rate. The input these branches read is also held-key state sampled in Update. Scaling in place keeps the values moving smoothly each frame and leaves the order FixedUpdate, Update, LateUpdate as it is.

There are some edge cases. When Time.timeScale is 0, Time.deltaTime is 0, so the step is 0. While the game is paused the bends neither build up nor relax. Today they keep moving during a pause, so this differs, but I think it is the right behaviour for values that are meant to follow time. A long hitch gives a large step, but Unity caps Time.deltaTime at Time.maximumDeltaTime. The clamps in LateUpdate still bound every value, and MoveTowards never crosses zero, so one slow frame can only bring a value to its limit or to rest sooner. The LateUpdate comment says the values can overshoot by one frame's increment before clamping. That is still true, but the increment now grows with the frame time, so I note that there.

The Animator parameters set from keys and digits are not rates, so they stay as they are. The sound timing reads normalizedTime, which is already frame-rate independent. The FixedUpdate movement branches run per physics step. None of these need to change, and wingsPower's range of -40 to 0 and the clamp values stay the same.

The order inside each steering branch also stays the same. A and D both apply when both are held, and so do Shift and Space, so holding A and D together still cancels. The outer condition on the LoadString481 bool and the list of keys is untouched. So the steering still freezes and relaxes while the creature touches the named object, at the new timed rate.

A test should pin down that the same wall-clock time gives the same result at different frame rates. Stepping Update with D held for 0.5 seconds at a deltaTime of 1/30 and again at 1/120 should leave flyingPower at about 15 both times. It should also check that at a deltaTime of 1/60 every value moves exactly as before: 0.5, 2, 0.25 and 0.5 per call. The decay case should check that a flyingPower of 0.1 reaches exactly zero in one step, not a small negative number. For the mouse side, a test should set aimBetweenWings to 0.2 with Mouse1 released and check that it becomes 0 and that wing reads false before the wingsPower check runs.

@@ -78,7 +78,8 @@
 	private float horizontal;
 	private float s;
 	/// <summary>
-	/// Changed by A and D while the LoadString481 bool is false, and clamped to ±30. It pitches the
+	/// Changed by A and D while the LoadString481 bool is false, at 0.5 per reference frame (30 per
+	/// second), and clamped to ±30. It pitches the
 	/// front neck bone, and its sign sets the turn direction in two FixedUpdate branches.
 	/// </summary>
 	private float flyingPower;
@@ -92,10 +93,16 @@
 	/// </summary>
 	private float aimBetweenWings;
 	/// <summary>
-	/// Raised by LeftShift and lowered by Space, clamped to -15..20, and applied as yaw on the
-	/// front neck bone.
+	/// Raised by LeftShift and lowered by Space at 0.5 per reference frame, clamped to -15..20, and
+	/// applied as yaw on the front neck bone.
 	/// </summary>
 	private float aimBetweenWingsAndSide;
+	/// <summary>
+	/// Frame rate at which the per-frame bend and steering amounts in Update are expressed. Update
+	/// scales those amounts by Time.deltaTime times this value, so at 60 frames per second each
+	/// amount is applied exactly once per frame and the speed in real time is the same at any rate.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
 
 	public AudioClip StepSound;
 	public AudioClip SwipeSound;
@@ -331,107 +338,60 @@
 				anim.SetInteger(StringTable.LoadString339(), 0);
 			}
 
+			// Bend and steering amounts below are per reference frame. Scaling them by step keeps
+			// the same speed in real time at any frame rate.
+			float step = Time.deltaTime * referenceFrameRate;
+
 			// While Mouse1 is held, mouse movement is added each frame with no per-frame limit.
-			// The ±15 and ±12 bounds only apply in LateUpdate.
+			// The ±15 and ±12 bounds only apply in LateUpdate. Mouse axes already report the
+			// movement since the last frame, so they are not scaled by step.
 			if(Input.GetKey(KeyCode.Mouse1) && !wing){
 				aimBetweenWingsAndUpAndDown += Input.GetAxis(StringTable.GetText151()) * 1f;;
 				aimBetweenWings += Input.GetAxis(StringTable.GetText150()) * 1f;
 			}else if(aimBetweenWingsAndUpAndDown !=0 || aimBetweenWings !=0){
-				if(aimBetweenWingsAndUpAndDown < 0){
-					if(aimBetweenWingsAndUpAndDown <-0.25f){
-						aimBetweenWingsAndUpAndDown +=0.25f;
-					}else{
-						aimBetweenWingsAndUpAndDown =0;
-					}
-				}else if (aimBetweenWingsAndUpAndDown > 0){
-					if(aimBetweenWingsAndUpAndDown > 0.25f){
-						aimBetweenWingsAndUpAndDown -=0.25f;
-					}else{
-						aimBetweenWingsAndUpAndDown =0;
-					}
-				}
-				if(aimBetweenWings < 0){
-					if(aimBetweenWings <-0.25f){
-						aimBetweenWings +=0.25f;
-					}else{
-						aimBetweenWings =0;wing = false;
-					}
-				}else if (aimBetweenWings > 0){
-					if(aimBetweenWings > 0.25f){
-						aimBetweenWings -=0.25f;
-					}else{
-						aimBetweenWings =0; wing = false;
+				// Both bends return toward zero at 0.25 per reference frame and stop exactly on it.
+				aimBetweenWingsAndUpAndDown = Mathf.MoveTowards(aimBetweenWingsAndUpAndDown, 0, 0.25f * step);
+				if(aimBetweenWings !=0){
+					aimBetweenWings = Mathf.MoveTowards(aimBetweenWings, 0, 0.25f * step);
+					if(aimBetweenWings ==0){
+						wing = false;
 					}
 				}
 			}
 
 			// Steering input only accumulates while the LoadString481 bool is false. A and D move
-			// flyingPower by 0.5 and attackPower by 2 in opposite directions, and Shift and Space
-			// push aimBetweenWingsAndSide apart.
+			// flyingPower by 0.5 and attackPower by 2 per reference frame in opposite directions,
+			// and Shift and Space push aimBetweenWingsAndSide apart.
 			if(!anim.GetBool(StringTable.LoadString481()) && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.Space))){
 				if(Input.GetKey (KeyCode.A)){
-					flyingPower -= 0.5f;
-					attackPower += 2;
+					flyingPower -= 0.5f * step;
+					attackPower += 2 * step;
 				}
 				if(Input.GetKey(KeyCode.D)){
-					flyingPower += 0.5f;
-					attackPower -= 2;
+					flyingPower += 0.5f * step;
+					attackPower -= 2 * step;
 				}
 				if(Input.GetKey(KeyCode.LeftShift)){
-					aimBetweenWingsAndSide += 0.5f;
+					aimBetweenWingsAndSide += 0.5f * step;
 				}
 				if(Input.GetKey(KeyCode.Space)){
-					aimBetweenWingsAndSide -= 0.5f;
+					aimBetweenWingsAndSide -= 0.5f * step;
 				}
 			}else if(flyingPower !=0 || aimBetweenWingsAndSide !=0 || attackPower !=0 ){
-				if(flyingPower <0){
-					if(flyingPower <-0.25f){
-						flyingPower +=0.25f;
-					}else{
-						flyingPower =0;
-					}
-				}else if (flyingPower >0){
-					if(flyingPower >0.25f){
-						flyingPower -=0.25f;
-					}else{
-						flyingPower =0;
-					}
-				}
-				if(aimBetweenWingsAndSide <0){
-					if(aimBetweenWingsAndSide <-0.25f){
-						aimBetweenWingsAndSide +=0.25f;
-					}else{
-						aimBetweenWingsAndSide =0;
-					}
-				}else if (aimBetweenWingsAndSide >0){
-					if(aimBetweenWingsAndSide >0.25f){
-						aimBetweenWingsAndSide -=0.25f;
-					}else{
-						aimBetweenWingsAndSide =0;
-					}
-				}
-				if(attackPower <0){
-					if(attackPower <-0.5f){
-						attackPower +=0.5f;
-					}else{
-						attackPower =0;
-					}
-				}else if (attackPower >0){
-					if(attackPower >0.5f){
-						attackPower -=0.5f;
-					}else{
-						attackPower =0;
-					}
-				}
+				// Released steering eases back toward zero at 0.25 per reference frame, and
+				// attackPower at 0.5, stopping exactly on zero.
+				flyingPower = Mathf.MoveTowards(flyingPower, 0, 0.25f * step);
+				aimBetweenWingsAndSide = Mathf.MoveTowards(aimBetweenWingsAndSide, 0, 0.25f * step);
+				attackPower = Mathf.MoveTowards(attackPower, 0, 0.5f * step);
 			}
 
 			// While Mouse0 is held in one of the six listed states, wingsPower drops by 2 per
-			// frame. Otherwise it rises by 1. With the LateUpdate clamp, a full fold to -40 takes
-			// 20 frames and returning to 0 takes 40.
+			// reference frame. Otherwise it rises by 1. With the LateUpdate clamp, a full fold to
+			// -40 takes 20 reference frames (a third of a second) and returning to 0 takes 40.
 			if ((anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText773()) || anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText774()) || anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText775()) || anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText776()) || anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText777()) || anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText778())) && Input.GetKey(KeyCode.Mouse0) && !wing){
-				wingsPower -=2;
-			}else{
-				wingsPower ++;
+				wingsPower -= 2 * step;
+			}else{
+				wingsPower += step;
 			}
 
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName(StringTable.GetText779())){
@@ -622,7 +582,7 @@
 	/// </summary>
 	void LateUpdate () {
 		// Clamping happens here rather than where the values change in Update, so within Update
-		// they can briefly overshoot by one frame's increment.
+		// they can briefly overshoot by one frame's increment, which grows with the frame time.
 		wingsPower = Mathf.Clamp (wingsPower, -40, 0);
 		aimBetweenWingsAndUpAndDown = Mathf.Clamp (aimBetweenWingsAndUpAndDown, -15f, 15f);
 		aimBetweenWings = Mathf.Clamp (aimBetweenWings, -12, 12);
